The package interface lets a caller ask for all packages, the active ones and the installed ones, each as a plain list of ids. It gives no way to ask which packages are installed but not active, or which are known but not installed, so anyone who needs that has to compare the lists by hand. Please offer both answers directly for an installation. The ids should keep the order of the list they come from, each appearing once. Existing implementations of the interface must keep compiling unchanged, and the three existing lists must stay as they are.

The comment above GetAllPackages says that it, GetActivePackages and GetInstalledPackages all return package ids as a List of int and carry the same Cache attribute. Each answers one question on its own. The two questions that come up when someone maintains an installation lie between the lists: what is installed yet switched off, and what is known yet not installed. Today the caller has to fetch two lists and subtract one from the other.

That subtraction is small, but it is easy to get wrong. A caller who compares only the counts learns how many ids differ, not which ones, and even the number is wrong if each list holds an id that the other lacks. A caller who removes ids in place changes a list that came from a cached read. Whether the cache hands out the same instance twice still has to be checked, but a result built as a new list makes the question irrelevant.

The obvious home would be two more members on IPackageApi, and I decide against it. PackageApiMockUp implements the interface, so a new member without a body stops it from compiling, and any other implementation would probably break in the same way. A member with a default body avoids that only where the language version and runtime support it, and I have not confirmed that they do here. Optional parameters on the existing three members would change their signatures and break implementers just as surely.

Extension methods on IPackageApi fit better. They need nothing beyond what the interface already offers, they work for every implementation including the mock-up, and they read like ordinary calls on the api. I put them in a static class next to the interface in the same namespace, so code that already imports the namespace finds them. GetInactivePackages takes the installed ids without the active ones, and GetNotInstalledPackages takes all ids without the installed ones. Both go through one private helper, so order and duplicates are treated alike.

Suppose GetInstalledPackages gives 10, 20, 30 and GetActivePackages gives 10, 30. Under the present lines the caller holds those two lists and has to work out 20 alone. With the new method, GetInactivePackages returns a list with just 20. If GetAllPackages gives 40, 10, 20, 30, 50 for the same installation, GetNotInstalledPackages returns 40, 50, in that order, because Except walks the first sequence in order.

Except also settles the edge cases. An id that appears twice in the first list comes out once, which suits a list of packages. If an id is active but absent from the installed list, say 99, it does not show up as inactive, since only ids from the installed list can come out. When both lists agree the result is an empty list, not null. If an implementation returns null for one of the lists, Except throws an ArgumentNullException. I leave that as it is, because reading a missing list as an empty one would report every installed package as inactive.

Each new method makes two calls on the api, the same two a caller makes today. A package activated between those calls can make the answer briefly stale, as it can with a comparison by hand. The new methods carry no Cache attribute of their own, since the reads beneath them already have it. The helper needs System.Linq, so that using joins the others. The header comment describes the file as declaring server operations, so it should also say that the comparisons at the end are not interface members, and the comment on the three lists should point to them.

A test should use a small stand-in implementation with fixed lists and pin down four things: the 20 and the 40, 50 from the example, a repeated id coming out once, an active id outside the installed list staying out of the result, and the source lists being unchanged afterwards. It is also worth building the solution with PackageApiMockUp untouched, because keeping implementers unaffected is the main reason for choosing this form.

@@ -5,12 +5,14 @@
  * GetLangEntries takes it second and ComparePackageVersion not at all, so each call must follow
  * its own signature. Members that write or delete mostly carry DataManagementCustomizerPermission,
  * and several read members carry the Cache attribute with CacheSecurityTokenBehavior.Ignore. The
- * two Server*Import members receive an IPackageDataHelper from the caller.
+ * two Server*Import members receive an IPackageDataHelper from the caller. The static class at the
+ * end compares the package lists the interface returns; its methods are no interface members.
  */
 #region Usings
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CyroTix.DefLib.Core.Db;
 using CyroTix.DefLib.Core.View;
 using CyroTix.DefLib.Core.View.Ribbon;
@@ -248,7 +250,8 @@
 
 	/// <summary>
 	/// GetAllPackages, GetActivePackages and GetInstalledPackages all return package ids as a List
-	/// of int and carry the same Cache attribute.
+	/// of int and carry the same Cache attribute. PackageApiListExtensions answers which installed
+	/// packages are not active and which packages are not installed.
 	/// </summary>
 	[Cache(CacheSecurityTokenBehavior.Ignore)]
 	List<int> GetAllPackages(string installId);
@@ -634,4 +637,42 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Compares the package lists of an IPackageApi. These are extension methods, so an
+/// implementation of the interface has nothing to add for them.
+/// </summary>
+public static class PackageApiListExtensions
+{
+
+	#region GetInactivePackages + GetNotInstalledPackages
+
+	/// <summary>
+	/// Returns the ids from GetInstalledPackages that GetActivePackages does not contain, in the
+	/// order of GetInstalledPackages.
+	/// </summary>
+	public static List<int> GetInactivePackages(this IPackageApi packageApi, string installId)
+	{
+		return PackagesNotIn(packageApi.GetInstalledPackages(installId), packageApi.GetActivePackages(installId));
+	}
+
+	/// <summary>
+	/// Returns the ids from GetAllPackages that GetInstalledPackages does not contain, in the
+	/// order of GetAllPackages.
+	/// </summary>
+	public static List<int> GetNotInstalledPackages(this IPackageApi packageApi, string installId)
+	{
+		return PackagesNotIn(packageApi.GetAllPackages(installId), packageApi.GetInstalledPackages(installId));
+	}
+
+	/// <summary>
+	/// Builds a new list with each id once and leaves both source lists unchanged.
+	/// </summary>
+	private static List<int> PackagesNotIn(List<int> packages, List<int> otherPackages)
+	{
+		return packages.Except(otherPackages).ToList();
+	}
+
+	#endregion
 }
+}
